Rhythm levels cannot mix a regular beat grid with extra off-grid beats. In a start/add/end definition, anything after the end entry is silently dropped. A "points=" entry also holds only one time, so several hand-placed beats need several entries. Please let "points=" entries follow a start/add/end definition, and let one entry list several times separated by '|'. Existing level strings must still give the same beats.

The start branch reads only three entries: the start entry, the add value from the second and the end value from the third. It then fills s_标准音 by stepping from each start point while below end_Time. Anything after that third entry is never looked at. A level that needs a steady pulse plus a few syncopated taps cannot be written as a start/add/end string. The designer has to spell out every beat by hand in the non-start format. In the non-start branch, an entry containing "points" adds whatever follows the '=' as one value. So "points=1.5|2" adds the text "1.5|2," to s_标准音, which the float-array conversion probably cannot read as two beats.

I want one small helper that takes a "points=" entry, splits the part after '=' on '|', and appends each piece followed by a comma. Both branches call it. The start branch loops from index 3 to the end of strmission and passes on only entries that contain "points". Other trailing entries stay ignored, as they are now. The non-start branch swaps its single append for the same helper. I considered a separate keyword for extra beats in the start format. Reusing "points" keeps one vocabulary for both formats, and "|" already means "several values" in the start entry.

Empty pieces, from "points=1||2" or a trailing '|', are skipped by checking the piece's length. Otherwise they would put an empty value between commas, which the converter may not accept. A plain "points=1.5" still appends exactly "1.5,", so existing non-start strings are unchanged. Existing start strings have only three entries, so the new loop does nothing for them. The extra beats land after the grid in s_标准音, out of order. The sorting step that follows in the method already exists because several start points append their runs one after another, so it should place these beats as well. That still has to be checked against how OrderByInsert treats equal values, for when an extra point sits on a grid beat.

Take "start=0.25,add=0.5,end=2,points=1.1|1.6". Today it gives 0.25, 0.75, 1.25 and 1.75, and the fourth entry is lost. With the change it gives those four plus 1.1 and 1.6, six beats, so the slider divides by six beats' worth of points once all are done. Take "points=1.5|2,end=3". Today s_标准音 becomes "1.5|2,". With the change it becomes "1.5,2,", two beats, and end_Time is 3 as before.

A test can build missions with these strings and read f_标准音 through reflection, as the existing order tests do. It should assert the sorted union for the mixed grid string and two beats for the piped points string. It should also assert that a three-entry start string gives the same array as before.

@@ -192,16 +192,26 @@
                     s_标准音 += b + ",";
                 }
             }
+
+            // "points=" entries after end add single beats on top of the grid, for example
+            // start=0.25,add=0.5,end=4,points=1.1|2.6. Other trailing entries are ignored.
+            for (int a = 3; a < strmission.Length; a++)
+            {
+                if (strmission[a].Contains("points"))
+                {
+                    do_追加节奏点(strmission[a]);
+                }
+            }
         }
         else
         {
             // Without a "start" entry, both "points=" entries and plain entries are beat times,
-            // while "end=" only sets end_Time.
+            // while "end=" only sets end_Time. A "points=" entry may list several times split by '|'.
             for (int a = 0; a < strmission.Length; a++)
             {
                 if (strmission[a].Contains("points"))
                 {
-                    s_标准音 += strmission[a].Split('=')[1] + ",";
+                    do_追加节奏点(strmission[a]);
                 }
                 else if (strmission[a].Contains("end"))
                 {
@@ -223,6 +233,22 @@
         
     }
 
+
+    /// <summary>
+    /// Appends the beat times of one "points=" entry. Several times may be given in one entry,
+    /// split by '|', as in points=1.1|2.6. Empty pieces are skipped.
+    /// </summary>
+    private void do_追加节奏点(string entry)
+    {
+        string[] times = entry.Split('=')[1].Split('|');
+        for (int t = 0; t < times.Length; t++)
+        {
+            if (times[t].Length > 0)
+            {
+                s_标准音 += times[t] + ",";
+            }
+        }
+    }
 
     private void do_试听声音后事件()
     {
